Shortened volumes and counts read wrongly just below a unit boundary. The unit is picked before the number is rounded, so 999,999,999 appears as 1,000M in the whole-number form, and 999,999 appears as 1,000.00K in the two-decimal form. A number that rounds to a thousand of one unit should appear as one of the next, 1B and 1.00M here, for negative values too. In the whole-number form, a fractional volume that rounds to a million should read 1M, not 1,000,000. Trillions have no higher unit and keep growing. All other results stay unchanged, so header figures remain short and consistent.

The cause is the order of two steps. Both the whole-number method and WithSuffix compare the raw absolute value with fixed bounds, take a divisor and suffix from that, and only then let ToString round the quotient. The rounding can carry the quotient up to a thousand, but by that time the suffix is settled. Nothing afterwards looks at the rounded number again.

Two inputs show it. For 999,999,999 the whole-number method finds a size below 1,000,000,000, takes the M divisor, gets 999.999999 and prints 1,000M under the invariant culture. For 999,999 with a threshold of 1,000, WithSuffix takes K, gets 999.999 and prints 1,000.00K. One step further, 1,000,000 prints as 1.00M, so two neighbouring counts look quite different. A suffix exists to keep the figure short, and here the text is at its longest exactly where the next unit would fit.

I could lower each bound by hand, so that B starts at 999,500,000 in one method and at 999,995,000 in the other. That gives the right answers, but it scatters odd numbers that depend on the count of decimals, in two chains that already repeat the same divisors. I prefer to let the rounded quotient decide. The units go into one ascending table, and WithSuffix starts at K and moves up while the quotient, rounded to the decimals that will be shown, is at least 1,000. The whole-number method then becomes a call to WithSuffix with zero decimals and a threshold of a million, and the others pass two.

With the new rule, 999,999,999 at zero decimals gives 1,000,000 in K and 1,000 in M, so it moves on to B, where 0.999999999 formats as 1B. The count 999,999 at two decimals rounds to 1,000.00 in K, moves to M and formats as 1.00M. Ordinary values land where they do today: 1,500,000 reaches 1,500 in K, moves to M, rounds to 2 there and stops, giving 2M. At two decimals, 2,345,678 still gives 2.35M.

The rounding used for the decision has to agree with the rounding used for the text. Decimal formatting with N0 or N2 takes midpoints away from zero, while Math.Round defaults to the even neighbour, so I pass MidpointRounding.AwayFromZero explicitly. I also round only the quotient of the original size at each unit, never an already rounded figure. Otherwise 999,499,999.5 could first become 999,500,000 and then be pushed to 1B, although it is properly 999M.

The threshold needs the same care. The whole-number method accepts a decimal, so 999,999.7 is below a million today and comes out as 1,000,000, one step short of the suffix. Comparing the size rounded to a whole number makes it pass the threshold, and the walk from K to M then gives 1M. For the int and long methods this rounding changes nothing, so 999,999 in the from-a-million variant still stays whole, as its comment promises.

At the other end the walk stops at the last entry of the table, so 1,234,000,000,000,000 remains 1,234.00T at two decimals. Negative values choose their unit by absolute size and are formatted from the signed value, so -999,500,000 at zero decimals becomes -1B and the sign still follows the provider. The public signatures stay as they are. DecimalMarketQuote uses NoDisplayValuePresentation, and that constant is untouched. Any other caller probably just displays the returned text, though one that compares exact strings near a boundary would need checking.

Tests should pin both sides of each boundary. At zero decimals, 999,499,999 gives 999M and 999,500,000 gives 1B; at two decimals, 999,994 gives 999.99K and 999,995 gives 1.00M. I would add 999,999.4 and 999,999.5 for the whole-number threshold, one negative case, and one value above a thousand trillion. The comments on the public methods should state the carry with an example, because someone reading only the present text would not expect 999,995 to be shown in millions.

@@ -10,39 +10,43 @@
 {
     public const string NoDisplayValuePresentation = "--";
 
+    // Ascending, each unit a thousand times the one before it.
+    private static readonly (decimal Divisor, string Suffix)[] MetricUnits =
+    {
+        (1_000m, "K"),
+        (1_000_000m, "M"),
+        (1_000_000_000m, "B"),
+        (1_000_000_000_000m, "T"),
+    };
+
     public static string ToFormattedStringWithDecimals(this decimal? value, IFormatProvider provider) =>
         value?.ToString("N2", provider) ?? NoDisplayValuePresentation;
 
     /// <summary>
     /// Below a million the whole number is shown (999,999); from a million up it is divided down and
-    /// rounded to a whole number with M, B or T after it (1,500,000 gives 2M).
+    /// rounded to a whole number with M, B or T after it (1,500,000 gives 2M). What rounds to a
+    /// thousand of one unit is shown as one of the next (999,500,000 gives 1B, 999,999.5 gives 1M).
     /// </summary>
-    public static string ToFormattedStringWithMetricSystemSuffixFromMillionWithoutDecimal(this decimal value, IFormatProvider provider)
-    {
-        var size = Math.Abs(value);
-        var (divisor, suffix) = size >= 1_000_000_000_000m ? (1_000_000_000_000m, "T")
-            : size >= 1_000_000_000m ? (1_000_000_000m, "B")
-            : size >= 1_000_000m ? (1_000_000m, "M")
-            : (1m, string.Empty);
-        return (value / divisor).ToString("N0", provider) + suffix;
-    }
+    public static string ToFormattedStringWithMetricSystemSuffixFromMillionWithoutDecimal(this decimal value, IFormatProvider provider) =>
+        WithSuffix(value, 1_000_000m, 0, provider);
 
     /// <summary>
     /// Counts shortened from a thousand up, with two decimals and K, M, B or T after them
-    /// (1,500 gives 1.50K, 2,345,678 gives 2.35M); below a thousand the whole number.
+    /// (1,500 gives 1.50K, 2,345,678 gives 2.35M); below a thousand the whole number. What rounds
+    /// to a thousand of one unit is shown as one of the next (999,995 gives 1.00M).
     /// </summary>
     public static string ToFormattedStringWithMetricSystemSuffix(this long value, IFormatProvider provider) =>
-        WithSuffix(value, 1_000m, provider);
+        WithSuffix(value, 1_000m, 2, provider);
 
     public static string ToFormattedStringWithMetricSystemSuffix(this int value, IFormatProvider provider) =>
-        WithSuffix(value, 1_000m, provider);
+        WithSuffix(value, 1_000m, 2, provider);
 
     /// <summary>
     /// As ToFormattedStringWithMetricSystemSuffix, but shortened only from a million up (999,999
     /// stays whole; 394,328,000,000 gives 394.33B).
     /// </summary>
     public static string ToFormattedStringWithMetricSystemSuffixFromMillion(this long value, IFormatProvider provider) =>
-        WithSuffix(value, 1_000_000m, provider);
+        WithSuffix(value, 1_000_000m, 2, provider);
 
     /// <summary>
     /// A value that is already a percentage, with two decimals and a percent sign (61.5 gives
@@ -57,16 +61,19 @@
     public static string ToFormattedPercentageValue(this decimal ratio) =>
         (ratio * 100m).ToString("N2", System.Globalization.CultureInfo.InvariantCulture) + "%";
 
-    private static string WithSuffix(decimal value, decimal threshold, IFormatProvider provider)
+    private static string WithSuffix(decimal value, decimal threshold, int decimals, IFormatProvider provider)
     {
         var size = Math.Abs(value);
-        if (size < threshold)
+        if (Math.Round(size, MidpointRounding.AwayFromZero) < threshold)
             return value.ToString("N0", provider);
 
-        var (divisor, suffix) = size >= 1_000_000_000_000m ? (1_000_000_000_000m, "T")
-            : size >= 1_000_000_000m ? (1_000_000_000m, "B")
-            : size >= 1_000_000m ? (1_000_000m, "M")
-            : (1_000m, "K");
-        return (value / divisor).ToString("N2", provider) + suffix;
+        // The unit follows the number as it will be shown, so the rounding here must match ToString.
+        var unit = 0;
+        while (unit < MetricUnits.Length - 1
+            && Math.Round(size / MetricUnits[unit].Divisor, decimals, MidpointRounding.AwayFromZero) >= 1_000m)
+            unit++;
+
+        var (divisor, suffix) = MetricUnits[unit];
+        return (value / divisor).ToString($"N{decimals}", provider) + suffix;
     }
 }
